Overwriting a stored file is destructive today: both the synchronous and the asynchronous write empty the existing file before the new bytes are in it. If the process dies or the disk fills up partway, the old content is gone and a truncated file is left under the real name. Saved settings and language files should survive that.

After a failed or interrupted write, a file must hold its complete previous content, or be absent if it never existed. Unfinished data must not show up in listings or pile up indefinitely. Read-only files and folders must still be refused as targets, and appending stays as it is.

Write and WriteAsync both resolve the path, make sure the parent folder exists, and hand the bytes to File.WriteAllBytes or its async twin with the real file name. Those calls truncate an existing file when they open it and then fill it. From that moment until the last byte lands, the old content no longer exists and the new content is incomplete.

Suppose loc/en.json holds 5000 bytes and the caller writes 8000, and the process is killed after 4096 have reached the file. Under the present lines en.json is then 4096 bytes long, the start of a document with no end. The next Read returns those bytes without complaint, because nothing marks them as partial, and the 5000 good bytes cannot be recovered. The localization code keeps its downloaded JSON in loc and settings have their own .setting files, so this is data a user would miss.

The usual cure is to put the new bytes in a second file and rename that over the target once it is complete. The second file has to sit in the same folder, because only a rename within one volume swaps the name in one step. With the same example, the 4096 bytes end up in the temporary file, en.json still has its 5000, and a Read gives the previous version in full. When the write completes, File.Move with overwrite puts the 8000 bytes in place.

I considered keeping a backup copy of the target and restoring it on failure. That handles an exception but not a killed process, unless every read also learns to look for backups. Staging the new content needs no recovery step at all, since the real name is never in a bad state.

The temporary name needs care, because everything in these folders is also a possible bbPath. The escaping already offers a gap: EncodeName escapes the tilde itself, so in any rendered name a tilde is followed by two hex digits. A name starting with "~tmp" cannot come out of it, as t is not a hex digit. A caller who really asks for a segment called "~tmp" gets "~7Etmp" on disk, so the two can never meet. That makes the escaping rule something the storage depends on, and I want the comment there to say so.

I use a fresh GUID in each name instead of one fixed name per target. With a fixed name, two overlapping writes to the same file could have one of them renaming what the other is still filling. With separate names each write is complete on its own and the last rename wins. The name also does not include the target's name, because adding a long suffix to an already long file name could exceed the file system's limit and break a write that works today.

Unique names mean a killed process leaves a file that nothing overwrites later, so something has to collect them. I do it at the first write into each folder per bbStorage instance, which keeps the folder scan from repeating on every save. Only files older than a day are removed, since a younger one may belong to another process that is still writing. A sweep that hits an I/O or access error gives up quietly, because tidying must not make a save fail.

When the failure is an ordinary exception, such as a full disk, the write removes its own temporary file immediately and rethrows. The name is unique to that call, so the cleanup cannot touch another writer's data. If the removal itself fails, the original exception still reaches the caller and the sweep picks up the file later.

Renaming is more permissive than opening a file for writing. On Unix a rename depends on the folder's permissions, so a read-only file would be silently replaced, whereas the direct write is refused. I therefore check the target first and throw UnauthorizedAccessException for a read-only file or an existing folder, the same type the direct write raises. Null data likewise still gives ArgumentNullException, and it does so before any temporary file is created.

The bytes also have to be on disk before the rename, otherwise a power cut could leave the new name pointing at content that was never flushed. Both variants call Flush with flushToDisk set to true before closing the stream. In the async variant that last flush blocks briefly, as the stream offers no awaitable form of it. Saves become somewhat slower, which I accept for files of this kind.

ListFiles has to change as well. It builds a bbFile for every entry GetFiles returns and reads each Length, so a temporary file would appear as a stray entry, or would throw if it were renamed away between the two steps. Filtering by name before any FileInfo is touched solves both. The test requires the prefix and the exact length of the generated name, so an unrelated file such as "~tmpnotes" is still listed and never swept.

Append and AppendAsync stay direct. Staging them would mean copying the whole file for every appended block, which defeats the purpose of appending. An interrupted append can leave part of its block at the end, but it does not destroy what was there before. I state that in the comments so nobody assumes the guarantee covers all writes.

A few side effects remain. The file is a new one after each write, so Unix permissions set by hand are not carried over, and a symbolic link at the target is replaced by a regular file. On Windows, a target that somebody holds open probably still makes the write fail, perhaps with a different exception type than before, but its content is then untouched. I find these acceptable for a folder the application owns.

Tests should pin down that overwriting a longer file with a shorter one gives exactly the new bytes, in both variants, and that no temporary file remains afterwards. A write to a read-only file and one to a folder should throw UnauthorizedAccessException, with the old content intact in the first case. Planting a file with a generated-style name should show that ListFiles omits it, that a new instance's first write removes it once its timestamp is two days old, and that a fresh one is left alone.

@@ -3,7 +3,9 @@
  * path as a list of name segments and renders it as a '/'-joined string in which separators,
  * reserved characters and control characters are escaped as ~XX, so one segment always stays one
  * file or folder name. bbStorage resolves each bbPath below the root, refuses anything that
- * resolves outside it, and reads, writes, appends, lists and deletes through System.IO. bbFile and
+ * resolves outside it, and reads, writes, appends, lists and deletes through System.IO. A write is
+ * staged in a temporary file beside its target and renamed over it when complete, so the target
+ * holds either its old or its new content and never a part of one. bbFile and
  * bbDirectory are returned by lookups and listings. Every operation throws
  * PlatformNotSupportedException in the browser, and the virtual members let a subclass supply
  * another backend.
@@ -147,7 +149,8 @@
             foreach (var c in name)
             {
                 // '~' itself is escaped so that a literal tilde cannot be read as the start of an
-                // escape when decoding.
+                // escape when decoding. A '~' in an encoded name is thus always followed by two hex
+                // digits, and bbStorage relies on that to name temporary files no path can reach.
                 if (c == '~' || Array.IndexOf(InvalidChars, c) >= 0 || c < 32)
                     sb.Append(EncodeChar(c));
                 else
@@ -251,6 +254,29 @@
         /// </summary>
         private string _rootPath;
 
+        /// <summary>
+        /// Start of every temporary file name. bbPath escapes '~' as "~7E", so no encoded segment
+        /// can begin with this text.
+        /// </summary>
+        private const string TempPrefix = "~tmp";
+
+        /// <summary>
+        /// Length of a Guid in "N" format, which follows the prefix.
+        /// </summary>
+        private const int TempIdLength = 32;
+
+        /// <summary>
+        /// A temporary file younger than this may belong to a write still running in another
+        /// process and is left alone.
+        /// </summary>
+        private static readonly TimeSpan TempMaxAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Folders already searched for abandoned temporary files by this instance. It is also the
+        /// lock object for its own access.
+        /// </summary>
+        private readonly HashSet<string> _sweptFolders = new HashSet<string>();
+
         protected static void ThrowIfBrowser()
         {
             if (OperatingSystem.IsBrowser())
@@ -299,6 +325,120 @@
         }
 
         /// <summary>
+        /// The length is tested too, so a foreign file that merely starts with the prefix is
+        /// neither hidden nor swept.
+        /// </summary>
+        private static bool IsTempName(string name)
+            => name.Length == TempPrefix.Length + TempIdLength && name.StartsWith(TempPrefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Failing to remove a temporary file is not an error for the caller; a later sweep tries
+        /// again.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Removes temporary files abandoned by interrupted writes. Each folder is searched once
+        /// per instance, on the first write into it.
+        /// </summary>
+        private void SweepTempFiles(string folder)
+        {
+            lock (_sweptFolders)
+            {
+                if (!_sweptFolders.Add(folder)) return;
+            }
+
+            var limit = DateTime.UtcNow - TempMaxAge;
+            try
+            {
+                foreach (var file in System.IO.Directory.GetFiles(folder, TempPrefix + "*"))
+                    if (IsTempName(System.IO.Path.GetFileName(file)) && System.IO.File.GetLastWriteTimeUtc(file) < limit)
+                        DeleteTempFile(file);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Checks the target and returns the path of a new temporary file in the same folder, so
+        /// that the final rename stays on one volume.
+        /// </summary>
+        private string PrepareReplace(string fullPath, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            // A rename can succeed where opening the target for writing would be refused, so these
+            // two cases are refused here.
+            if (System.IO.Directory.Exists(fullPath))
+                throw new UnauthorizedAccessException("Path is a directory.");
+            if (System.IO.File.Exists(fullPath) && (System.IO.File.GetAttributes(fullPath) & System.IO.FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("File is read-only.");
+
+            var folder = System.IO.Path.GetDirectoryName(fullPath);
+            SweepTempFiles(folder);
+            return System.IO.Path.Combine(folder, TempPrefix + Guid.NewGuid().ToString("N"));
+        }
+
+        private static System.IO.FileStream OpenTempFile(string tempPath, bool useAsync)
+            => new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew,
+                System.IO.FileAccess.Write, System.IO.FileShare.None, 4096, useAsync);
+
+        /// <summary>
+        /// The data is flushed to disk before the rename, so the target name never points at
+        /// content that is still on its way there.
+        /// </summary>
+        private void ReplaceFile(string fullPath, byte[] data)
+        {
+            var tempPath = PrepareReplace(fullPath, data);
+            try
+            {
+                using (var stream = OpenTempFile(tempPath, useAsync: false))
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush(flushToDisk: true);
+                }
+                System.IO.File.Move(tempPath, fullPath, overwrite: true);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same steps as ReplaceFile. Only the final flush to disk and the rename block, as they
+        /// have no asynchronous form.
+        /// </summary>
+        private async Task ReplaceFileAsync(string fullPath, byte[] data)
+        {
+            var tempPath = PrepareReplace(fullPath, data);
+            try
+            {
+                using (var stream = OpenTempFile(tempPath, useAsync: true))
+                {
+                    await stream.WriteAsync(data, 0, data.Length);
+                    await stream.FlushAsync();
+                    stream.Flush(flushToDisk: true);
+                }
+                System.IO.File.Move(tempPath, fullPath, overwrite: true);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Callers can test this before any other member to avoid the
         /// PlatformNotSupportedException.
         /// </summary>
@@ -315,19 +455,21 @@
         }
 
         /// <summary>
-        /// Replaces any existing file completely.
+        /// Replaces any existing file completely, or not at all: when the write fails or is
+        /// interrupted, the previous content stays, and a file that did not exist is not created.
         /// </summary>
         public virtual void Write(bbPath path, byte[] data)
         {
             ThrowIfBrowser();
             var fullPath = GetFullPath(path);
             EnsureDirectory(fullPath);
-            System.IO.File.WriteAllBytes(fullPath, data);
+            ReplaceFile(fullPath, data);
         }
         
         /// <summary>
         /// FileMode.Append creates the file when it does not exist, and FileShare.None makes other
-        /// opens of the file fail while the write runs.
+        /// opens of the file fail while the write runs. Unlike Write, the data goes straight into
+        /// the file, so an interrupted call can leave a part of it at the end.
         /// </summary>
         public virtual void Append(bbPath path, byte[] data)
         {
@@ -382,14 +524,19 @@
         /// <summary>
         /// Lists only the files directly inside the folder; a null argument means the root, and a
         /// missing folder gives an empty array. Each on-disk name is decoded with Parse and
-        /// appended to the given path, which + handles even when directory is null.
+        /// appended to the given path, which + handles even when directory is null. Temporary
+        /// files of running or interrupted writes are left out.
         /// </summary>
         public virtual bbFile[] ListFiles(bbPath directory = null)
         {
             ThrowIfBrowser();
             var fullPath = directory != null ? GetFullPath(directory) : GetRootPath();
             if (!System.IO.Directory.Exists(fullPath)) return Array.Empty<bbFile>();
-            var files = System.IO.Directory.GetFiles(fullPath);
+            // Filtered by name before any FileInfo is read, since a temporary file can be renamed
+            // away at any moment and its Length would then throw.
+            var files = System.IO.Directory.GetFiles(fullPath)
+                .Where(f => !IsTempName(System.IO.Path.GetFileName(f)))
+                .ToArray();
             var result = new bbFile[files.Length];
             for (int i = 0; i < files.Length; i++)
             {
@@ -458,7 +605,7 @@
             ThrowIfBrowser();
             var fullPath = GetFullPath(path);
             EnsureDirectory(fullPath);
-            await System.IO.File.WriteAllBytesAsync(fullPath, data);
+            await ReplaceFileAsync(fullPath, data);
         }
 
         public virtual async Task AppendAsync(bbPath path, byte[] data)
@@ -468,7 +615,8 @@
             EnsureDirectory(fullPath);
 
             // useAsync with a 4096-byte buffer opens the stream for asynchronous I/O; locking and
-            // creating a missing file work as in Append.
+            // creating a missing file work as in Append, and the data likewise goes straight into
+            // the file.
             using (var stream = new System.IO.FileStream(fullPath, System.IO.FileMode.Append,
                 System.IO.FileAccess.Write, System.IO.FileShare.None, 4096, useAsync: true))
             {
